Parsing the short weather list fills the result dictionary one location at a time from an empty start, so a long list makes the dictionary reallocate and rehash several times while it grows. The list length is known before the loop starts. The dictionary should be sized for it from the start, with the same results.

Today the result dictionary is created with the default constructor before the document is even checked for null. In the version 0 branch the list is cast to List<object>, and each item ends in result.Add under its location key. The dictionary starts with no capacity and has to reallocate its buckets and rehash the keys already stored several times as it grows. This parse runs whenever the locations manager asks for short weather info for all locations, so the cost grows with every saved location. The size of the list is known before the first Add: jlist.Count.

Dictionary capacity can only be given at construction, and Dictionary.EnsureCapacity may not exist on the runtime this library targets. So I hold back construction until the list has been read. I declare result as null at the top. In the version 0 branch I create it right after jlist with jlist.Count as its capacity. The final return falls back to a fresh empty dictionary when result is still null. That fallback keeps the comment's promise that a null document gives an empty dictionary, not null. The same holds for any version other than 0, which the tests expect to be empty.

Edge cases. A missing "list" entry already throws at the lookup, and a null one at the foreach. Now jlist.Count throws the same NullReferenceException a moment earlier, before any item is read, so the caller sees no difference. An empty list gives a dictionary of capacity 0, still empty. Duplicate locations still make Add throw, because capacity does not affect key checks. The icon mapping, the temperature narrowing and the order of Add calls do not change. Tests should pin down that null input and version 1 still return an empty, non-null dictionary, and that a version 0 list returns every location with its temperature and icon.

Example: a version 0 document with three locations. Today it yields three entries in a dictionary that allocated room for three at the first Add and was never resized. With the change it yields the same three entries in a dictionary created with room for three. "{\"version\":1,\"list\":[]}" yields an empty dictionary both ways.

@@ -31,7 +31,9 @@
         // -- Marshaling
         public static Dictionary<string, ShortWeatherData> parseJsonSWD(string jsonSWD)
         {
-            var result = new Dictionary<string, ShortWeatherData>();
+            // Created once the list length is known, so the dictionary is sized for every
+            // location up front instead of growing and rehashing while items are added.
+            Dictionary<string, ShortWeatherData> result = null;
             // A null document gives an empty dictionary, not null.
             if (jsonSWD != null)
             {
@@ -43,6 +45,7 @@
                     case JSON_SWD_CURRENT_VERSION:
                         {
                             List<object> jlist = (List<object>)jhash["list"];
+                            result = new Dictionary<string, ShortWeatherData>(jlist.Count);
                             foreach (Dictionary<string, object> jitem in jlist)
                             {
                                 long jProviderId = (long)jitem["provider_id"];
@@ -92,7 +95,7 @@
                 }
 
             }
-            return result;
+            return result ?? new Dictionary<string, ShortWeatherData>();
         }
 
 
